The boss level's tests check that the level end at x 60 finishes the level and records level3 once the boss is dead, but nothing checks the other half of that rule. A player who walks past a living boss to the exit should stay in the level with nothing saved. Without a test for this, a regression that lets players skip the fight would go unnoticed.

The defeat test ends by moving the player to (60, 0), waiting two units, and asserting two things: the active scene is "Main Menu", and Saved() contains "level3". Its comment says that with the boss dead the level end "is accepted". That wording implies the exit is gated on the boss being defeated, which is the point of a boss level. Yet every use of the level end in this class happens after the boss is gone, so only the accepting side of the rule is pinned down. If the gate were dropped, the game would still pass every test here while letting a player run straight from the arena at x 25 to the exit without fighting.

I want a test for the refusing side that mirrors the defeat test. The flow is to enter the arena, leave the boss untouched, walk to the same spot at x 60 with the same wait, and assert the opposite outcome. The scene is not "Main Menu", and Saved() does not contain "level3". To show that the level really is still running and not in some half-torn-down state, I also want to check three more things: the boss object is still there, `gameStatus.isBossFight` is still true, and the health bar is still shown. These are the same lookups the other tests already use.

The two tests should reach the level end in exactly the same way. Otherwise a passing refusal could just mean the player never touched the trigger. So I pull the "goto 60 0", "wait 2" pair into a small helper next to `EnterArena`, documented the way that helper is. Then the defeat test and the new test share one definition of "reach the level end". The defeat test's behaviour and assertions stay the same; only the command it runs moves behind a name. I prefer this over copying the string pair into the new test, because a later change to the exit position or the wait would then have to be made in two places.

I deliberately keep the boss at full health rather than taking it to 1 health. In the panic phase the boss runs and fires, and with a player standing at the exit that would bring in unrelated damage. Standing on the trigger again after it has already been entered might also not re-fire it, which would make a second check meaningless.

For example, under the present tests, a build that ignores the boss check would take the player at (60, 0) to "Main Menu" with level3 saved, and no assertion would fail. With the new test, that same build fails the check that the scene is not "Main Menu". The defeat test, given 1000 damage first, still sees "Main Menu" and level3 through the shared helper.

@@ -31,6 +31,12 @@
     /// disabled and no fire bullet spawned.
     /// </summary>
     static void EnterArena() => Host.Run("goto 25 0", "wait 1");
+
+    /// <summary>
+    /// Walks the player onto the level end at x 60 and waits for it to react; it should finish the
+    /// level only once the boss is dead.
+    /// </summary>
+    static void ReachLevelEnd() => Host.Run("goto 60 0", "wait 2");
 
     [Fact]
     public void FightStaysOffUntilThePlayerEntersTheArena()
@@ -131,8 +137,22 @@
         Assert.NotNull(GameObject.Find("BossDeathEffect(Clone)"));
 
         // With the boss dead, the level end at x 60 is accepted and records level3.
-        Host.Run("goto 60 0", "wait 2");
+        ReachLevelEnd();
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.Contains("level3", Saved());
     }
+
+    [Fact]
+    public void LevelEndStaysClosedWhileTheBossLives()
+    {
+        EnterArena();
+        // The boss is untouched, so walking past it to the level end must neither leave the level
+        // nor record level3; the fight simply goes on.
+        ReachLevelEnd();
+        Assert.NotEqual("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("level3", Saved());
+        Assert.NotNull(GameObject.Find("Blobbersson"));
+        Assert.True(Player.gameStatus.isBossFight);
+        Assert.NotNull(GameObject.Find("BossHealthBar"));
+    }
 }
